When a cashier types a discount percentage that is too high or too low and presses Enter, the item discount dialog does nothing and gives no reason, although the normal submit check does show an error. That error is the same text in both directions, and it stays on screen after the value has been corrected.

Enter should show the same error as submitting. The error should state the limit that was missed, be announced to screen readers, and update or disappear as the value is corrected. Accepted values, including an empty field, stay as they are.

The dialog content has two ways to judge a percentage, and they disagree about what the user gets to see. IsValid compares Model.DiscountInPercentage with minValue and maxValue, sets HasError and renders, so the error span appears. OnEnterKeyDown makes the same comparison on the input's own value, but on a miss it just returns. Someone working from the keyboard presses Enter, the dialog stays open, and nothing says why.

With 150 in the field the difference is plain. In OnEnterKeyDown the first test, 150 below 0, is false; the second, 150 above 100, is true, and the handler returns with HasError untouched. If no earlier check has failed, the span is not rendered at all. The same 150 going through IsValid sets HasError to true and the message shows. One value gets two outcomes depending on how it is submitted.

The message has a weakness of its own. The render code uses Loc.GetInvoicesDiscountError() for both directions, and the comment above it says so. HasError is a bool, so by the time the span is built the knowledge of which bound failed is already lost. To name the limit, the component has to remember the direction and not only the fact of a failure.

The third gap is in the ValueChanged callback. It stores the new value in the model and does nothing else. After a failed IsValid, HasError stays true while the user replaces 150 with 15, so a correct value sits beside an error about the previous one until the next check runs. Once Enter can raise the message too, that stale state becomes easier to reach, so I want to settle it together with the rest.

The centre of the change is a single range check, FindRangeError, which takes a nullable percentage and answers with a small private enum: nothing wrong, below the minimum, or above the maximum. The component keeps the latest answer in rangeError, and HasError becomes a read-only property derived from it. Keeping HasError as a separate field beside the direction would leave two pieces of state to hold in step, and the derived form removes that chance. It is private, so turning it from a field into a property concerns nobody outside the class.

The obvious smaller fix is to set HasError to true before each of the two returns in OnEnterKeyDown. That would make the message appear, but it leaves the comparisons written twice and still cannot say which limit was missed. Another option is to have OnEnterKeyDown await IsValid. I decide against it because the handler reads numeric.Value while IsValid reads the model. With DebouceDelay at 0 the two are probably equal when Enter arrives, but I have no need to rely on that order, so the handler keeps judging the value it is handed.

Null needs care, because the two paths treat it differently on paper. IsValid lets null through because a lifted comparison with null is false. OnEnterKeyDown turns null into 0 with GetValueOrDefault, and 0 passes both bounds. With the present limits both accept an empty field. FindRangeError uses the lifted comparisons, so null misses neither limit and both paths still accept it. They would only have drifted apart if minValue were raised above 0, and with one check that can no longer happen.

The bounds themselves stay inclusive. Exactly 0 and exactly 100 are accepted today because the tests are strict less-than and greater-than, and I keep those operators. A value such as 100.01 is above the maximum before and after. Whether the input control restricts what can be typed on its own through its MinValue and MaxValue still has to be checked; if it does, some of these cases are rarer in practice, but the handler plainly expects to meet them.

For the text I keep the localized sentence and put the limit after it in a nested span. A new sentence would need new localized resources, whereas a comparison sign, a number and a percent sign read the same in any language. So 150 gives the existing message followed by "(≤ 100 %)", and -5 gives it followed by "(≥ 0 %)", where today both produce exactly the same span. The number goes through the current culture with the format "0.##", which turns the 0.0M of minValue into a plain 0 and would show a fractional limit with the right separator. The localized sentence may already mention a range; that is worth a look, though the added part stays correct either way.

While typing, I only re-evaluate when an error is already showing. Judging every keystroke from the start would raise complaints about values the user has not finished, and the dialog does not do that today. With the condition in OnValueChanged, the first failure still comes from a submit attempt. From then on the message follows the value: 150 replaced by 15 clears it, and 150 replaced by -5 switches the limit shown. Once cleared, it stays quiet until the next attempt.

Rendering needs no extra calls in the two event paths. Both callbacks are created through EventCallback.Factory with this component as the receiver, and ComponentBase renders after handling such an event. Setting rangeError in OnEnterKeyDown and returning is therefore enough. IsValid is different: a host calls it directly, outside this component's event handling, so its InvokeAsync(StateHasChanged) stays. Its result is still the negation of HasError, so a host gets the same verdict for the same value.

The span also gets role="alert". It comes into existence at the moment of rejection, and a user who pressed Enter has focus in the input, so a screen reader would otherwise probably pass over it. The extra attribute and the nested element shift the sequence numbers in BuildRenderTree, so the two markup calls at the end move up to 19 and 20 to keep the order ascending. The inline style gains one rule for the limit, a small left margin and no wrapping, so the sign and its number are not split across lines.

Some of OnEnterKeyDown deliberately stays as it is. The cast still throws for an argument of another type, and without a DialogInstance Enter still does nothing, since there is no dialog to submit. For a value in range the handler goes on to ExecuteSubmitButton as before, with any old error state cleared first. The comments on the bounds and at the top of the class describe the checks by location, so they have to be reworded to match the shared one.

A component test should pin the behaviour from the outside. Enter with 150 renders the span with the upper limit and does not submit; Enter with -5 renders the lower one. IsValid on the same values returns false with the same markup. Enter with 0, 100 and null submits with no span present. After a rejected 150, a change to 15 removes the span without a new submit, while typing 150 into a fresh dialog shows nothing until Enter or IsValid. The limit text should be checked under a fixed culture so the test does not depend on the machine.

@@ -2,8 +2,11 @@
  * Shows one percentage input for an item discount, kept between minValue and maxValue, inside a
  * dialog that supplies an SDialogInstance as a cascading value. The initial DiscountPercentage is
  * copied into an ItemDiscountModel, the input binds to its DiscountInPercentage, and a host reads
- * that model through GetComponentData. IsValid sets HasError and forces a render so the error span
- * appears or clears. Pressing Enter submits the dialog directly when the value is in range.
+ * that model through GetComponentData. IsValid and the Enter key share one range check. A value
+ * that fails it shows an error span naming the limit that was missed, and that span follows later
+ * changes of the value until it is back in range. IsValid also forces a render, because a host
+ * calls it outside this component's own events. Pressing Enter submits the dialog directly when
+ * the value is in range.
  */
 #pragma warning disable RZ10012 // Found markup element with unexpected name
 #pragma warning restore RZ10012 // Found markup element with unexpected name
@@ -15,6 +18,7 @@
 using miteRen.Common.UI.Shared.Components.Dialog;
 using miteRen.Common.UI.Shared.Components.KeyPad;
 using miteRen.Presentation.Client.Model.Register;
+using System.Globalization;
 
 namespace miteRen.Presentation.Client.Shared.Components.Register;
 
@@ -33,16 +37,28 @@
     public int NumberOfDecimals { get; set; } = 2;
 
     /// <summary>
-    /// These bounds are shared by the input's MinValue and MaxValue parameters, by IsValid and by
-    /// OnEnterKeyDown, so changing them moves every one of those checks.
+    /// These bounds are shared by the input's MinValue and MaxValue parameters, by FindRangeError
+    /// and by the limit in the error message, so changing them moves every check and its text.
     /// </summary>
     private decimal minValue = 0.0M;
 
     private decimal maxValue = 100;
 
+    private enum RangeError
+    {
+        None,
+        BelowMinimum,
+        AboveMaximum
+    }
+
     private SNumericKeyPadInput ctrlRef;
 
-    private bool HasError;
+    /// <summary>
+    /// The limit that the last checked percentage missed, or None when there is nothing to report.
+    /// </summary>
+    private RangeError rangeError = RangeError.None;
+
+    private bool HasError => rangeError != RangeError.None;
 
     private ItemDiscountModel Model { get; set; } = new ItemDiscountModel();
 
@@ -58,33 +74,66 @@
         builder.AddComponentParameter(7, "DebouceDelay", 0);
         builder.AddComponentParameter(8, "NumberOfDecimals", NumberOfDecimals);
         builder.AddComponentParameter(9, "Value", Model.DiscountInPercentage);
-        builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => Model.DiscountInPercentage = value));
+        builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, OnValueChanged));
         builder.AddComponentReferenceCapture(11, value => ctrlRef = (SNumericKeyPadInput)value);
         builder.CloseComponent();
 
-        // The same message covers values that are too low and values that are too high.
+        // The localized message covers both directions, so the limit that was missed follows it.
         if (HasError)
         {
             builder.OpenElement(12, "span");
             builder.AddAttribute(13, "class", "Error");
-            builder.AddContent(14, Loc.GetInvoicesDiscountError());
+            builder.AddAttribute(14, "role", "alert");
+            builder.AddContent(15, Loc.GetInvoicesDiscountError());
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, "class", "ErrorLimit");
+            builder.AddContent(18, GetLimitText());
+            builder.CloseElement();
             builder.CloseElement();
         }
 
         builder.CloseElement();
-        builder.AddMarkupContent(15, "\r\n\r\n\r\n\r\n");
-        builder.AddMarkupContent(16, "<style>\r\n    .Error {\r\n        color: red;\r\n        font-weight: 500;\r\n    }\r\n</style>");
+        builder.AddMarkupContent(19, "\r\n\r\n\r\n\r\n");
+        builder.AddMarkupContent(20, "<style>\r\n    .Error {\r\n        color: red;\r\n        font-weight: 500;\r\n    }\r\n    .ErrorLimit {\r\n        margin-left: 0.25em;\r\n        white-space: nowrap;\r\n    }\r\n</style>");
+    }
+
+    /// <summary>
+    /// The one range check behind IsValid, the Enter key and later changes of a rejected value.
+    /// </summary>
+    private RangeError FindRangeError(decimal? percentage)
+    {
+        // A null percentage compares false against both bounds and so counts as valid.
+        if (percentage < minValue)
+        {
+            return RangeError.BelowMinimum;
+        }
+
+        return percentage > maxValue ? RangeError.AboveMaximum : RangeError.None;
+    }
+
+    private string GetLimitText()
+    {
+        // A sign and a number need no translation, only the culture's number format.
+        return rangeError == RangeError.BelowMinimum
+            ? "(\u2265 " + minValue.ToString("0.##", CultureInfo.CurrentCulture) + " %)"
+            : "(\u2264 " + maxValue.ToString("0.##", CultureInfo.CurrentCulture) + " %)";
+    }
+
+    private void OnValueChanged(decimal? value)
+    {
+        Model.DiscountInPercentage = value;
+
+        // Only an error that is already showing follows the typing, so a value that is still
+        // being entered never raises one.
+        if (HasError)
+        {
+            rangeError = FindRangeError(value);
+        }
     }
 
     public async Task<bool> IsValid()
     {
-        HasError = false;
-
-        // A null percentage compares false against both bounds and so counts as valid.
-        if (Model.DiscountInPercentage < minValue || Model.DiscountInPercentage > maxValue)
-        {
-            HasError = true;
-        }
+        rangeError = FindRangeError(Model.DiscountInPercentage);
 
         // Renders again so HasError shows or hides the message without waiting for another event.
         await InvokeAsync(StateHasChanged);
@@ -124,14 +173,11 @@
 
         if (DialogInstance != null)
         {
-            // A null value counts as 0 and so passes both bound checks. Out-of-range values return
-            // silently, without setting HasError or showing a message.
-            if (numeric.Value.GetValueOrDefault() < minValue)
-            {
-                return;
-            }
+            // An out-of-range value shows the same error as IsValid. The event callback renders
+            // this component after the handler returns, so no explicit render is needed.
+            rangeError = FindRangeError(numeric.Value);
 
-            if (numeric.Value.GetValueOrDefault() > maxValue)
+            if (HasError)
             {
                 return;
             }
